The recharge balance adjustment dialog repeats itself. The two explanation texts spell out the same opening and the same closing sentence about the entry staying PRELIMINAR, the cents rounding rule is written separately for the suggested adjustment and for the amount accepted, and every message box restates the same owner, title and button. A wording or rounding change has to be made in several spots and can easily miss one. Have each of these stated once. Nothing the user sees may change: same texts, icons, amounts and order, and callers of the dialog must notice no difference.

The explanation label is built by a conditional with two complete texts. Both start with "El proveedor tiene " and the amount from ConciliacionSaldoRecargas.Pesos, both go on with "de lo que dice el libro. La póliza", and both end by saying that the entry stays PRELIMINAR and does not enter the books until the accountant approves it. Only two things really depend on the sign of _ajuste: the word MÁS or MENOS, and which side is charged and which is credited. The shared sentences are also split at different points in each branch, so it takes careful reading to see that they match.

The rounding has the same problem on a smaller scale. The constructor rounds the incoming adjustment to two decimals with MidpointRounding.AwayFromZero, and the accept handler repeats the same call on _spnImporte.Value. The comment there says it is rounded "with the same rule", but nothing except that comment ties the two together. If someone changed the midpoint mode in one place, the limit derived from the difference and the amount sent to the service could follow different rules.

The third repetition is the message box. The missing reason, the failed write, the rejected request and the success notice each call XtraMessageBox.Show with this as owner, Text as title and a lone OK button. The only real differences are the message and the icon: the failed write uses Warning and the other three use Information. That is easy to overlook when every call carries the full argument list.

For the explanation I keep the sign test in one local, deMas, and let a second local hold only the accounting movement. The sentence is then written once, with the amount, the word for the direction and the movement dropped into it. I considered string.Format with a template, but the file builds its texts by concatenation, and numbered placeholders would hide which fragment goes where. Two separate constants for the opening and closing would remove the repetition too, yet they would leave the reader assembling the text from three places.

The comparison has to stay strictly greater than zero. For an adjustment of 150.50, the present code takes the first branch and says the provider has that amount MÁS, charging the balance with the provider and crediting «Bonificaciones del proveedor de recargas» as other income. With the new lines deMas is true and the same pieces come together in the same order. For -150.50, both versions say MENOS, charge «Diferencias con el proveedor de recargas» as other expenses and credit the balance with the provider. Zero is not greater than zero, so it keeps the MENOS wording exactly as it does now.

The delicate part is spacing and punctuation, because the fragments are cut at new points. In the positive text the full stop comes after "(otros ingresos)", and in the negative one after "el saldo con el proveedor". Neither movement fragment carries its own full stop; the shared closing supplies it, followed by a space and "Queda PRELIMINAR". The negative text also says just "el proveedor" where the positive one says "el proveedor de recargas". I leave that difference alone, since evening it out would change what the user reads.

ACentavos holds the rounding as a private static method, which makes it safe to call in the constructor before InitializeComponent has run. With an incoming -12.345, the present constructor stores -12.35, and ACentavos returns the same value from the same arguments. An accepted 12.345 would become 12.35 under both versions. I keep the second rounding in the accept handler instead of trusting the editor to deliver whole cents, because dropping it would be a change in behaviour and not just a tidying.

Avisar takes the message and an icon that defaults to Information, so only the database failure has to name its icon. It stays an instance method because the owner and the title come from the form. Execution order is unaffected: the handler still returns after each failure notice, and Resultado is still assigned before the success message appears. I do not fold the return or the focus handling into it, because those steps differ from one case to the next and belong where they can be read.

Outside this class, the conciliation form constructs the dialog with an id and the suggested adjustment and puts Resultado into its status label. The constructor signature and that property keep their shape and meaning, so that code needs no attention. Both new methods are private, which leaves nothing for anyone else to depend on.

A test worth having would compare the complete label text for a positive, a negative and a zero adjustment against literal strings, since a lost space is the likeliest slip here. It should also pin a midpoint such as -12.345 going to -12.35, which a switch to banker's rounding would break. The message boxes are modal and awkward to automate, so for those I would check by hand that the write failure still shows the warning icon and the others the information one.

@@ -50,7 +50,7 @@
             _idConciliacion = idConciliacion;
             // Rounds away from zero, so -12.345 becomes -12.35 and the editor limit and
             // explanation show the same cents.
-            _ajuste = Math.Round(ajuste, 2, MidpointRounding.AwayFromZero);
+            _ajuste = ACentavos(ajuste);
             InitializeComponent();
             TablaAcomodo.AjustarRenglonesAlEditor(this);
             ConfigurarUi();
@@ -79,16 +79,29 @@
             _lkpRazon.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Nombre", "Razón social"));
 
             _lblExplicacion.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            _lblExplicacion.Text = _ajuste > 0m
-                ? "El proveedor tiene " + ConciliacionSaldoRecargas.Pesos(importe)
-                  + " MÁS de lo que dice el libro. La póliza carga el saldo con el proveedor "
-                  + "de recargas y abona «Bonificaciones del proveedor de recargas»"
-                  + " (otros ingresos). Queda PRELIMINAR: no entra a los libros hasta que el contador la aprueba."
-                : "El proveedor tiene " + ConciliacionSaldoRecargas.Pesos(importe)
-                  + " MENOS de lo que dice el libro. La póliza carga «Diferencias con el proveedor de recargas»"
-                  + " (otros gastos) y abona el saldo con el proveedor. Queda PRELIMINAR: "
-                  + "no entra a los libros hasta que el contador la aprueba.";
-        }
+            // Only the direction and the accounts depend on the sign; the rest is shared.
+            bool deMas = _ajuste > 0m;
+            string movimiento = deMas
+                ? "carga el saldo con el proveedor de recargas y abona "
+                  + "«Bonificaciones del proveedor de recargas» (otros ingresos)"
+                : "carga «Diferencias con el proveedor de recargas» (otros gastos) "
+                  + "y abona el saldo con el proveedor";
+            _lblExplicacion.Text = "El proveedor tiene " + ConciliacionSaldoRecargas.Pesos(importe)
+                + (deMas ? " MÁS" : " MENOS") + " de lo que dice el libro. La póliza " + movimiento
+                + ". Queda PRELIMINAR: no entra a los libros hasta que el contador la aprueba.";
+        }
+
+        /// <summary>
+        /// The one rounding rule of the dialog: whole cents, with midpoints away from zero.
+        /// </summary>
+        private static decimal ACentavos(decimal importe)
+            => Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Shows a message owned by this form, with its title and a single OK button.
+        /// </summary>
+        private void Avisar(string mensaje, MessageBoxIcon icono = MessageBoxIcon.Information)
+            => XtraMessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, icono);
 
         private void FrmAjusteSaldoRecargas_Load(object? sender, EventArgs e)
         {
@@ -130,17 +143,15 @@
             string motivo = (_memMotivo.Text ?? "").Trim();
             if (motivo.Length == 0)
             {
-                XtraMessageBox.Show(this,
-                    "Escriba el motivo del ajuste: es lo que el contador lee al aprobarlo "
-                    + "(por ejemplo, «Bonificación de octubre según el estado de cuenta del proveedor»).",
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisar("Escriba el motivo del ajuste: es lo que el contador lee al aprobarlo "
+                    + "(por ejemplo, «Bonificación de octubre según el estado de cuenta del proveedor»).");
                 _memMotivo.Focus();
                 return;
             }
 
             // Rounded again with the same rule so the service always receives an amount in whole
             // cents.
-            decimal importe = Math.Round(_spnImporte.Value, 2, MidpointRounding.AwayFromZero);
+            decimal importe = ACentavos(_spnImporte.Value);
             // Only a visible picker holding an int contributes an id; a hidden or empty picker
             // yields null.
             int? razon = _lkpRazon.Visible && _lkpRazon.EditValue is int rid ? rid : (int?)null;
@@ -157,10 +168,9 @@
             catch (Exception ex)
             {
                 AppLogger.Error("[AjusteSaldoRecargas] " + ex.Message, ex);
-                XtraMessageBox.Show(this,
-                    "No se pudo guardar la póliza preliminar (falla al escribir en la base). "
+                Avisar("No se pudo guardar la póliza preliminar (falla al escribir en la base). "
                     + "No se guardó nada; vuelva a intentarlo.",
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBoxIcon.Warning);
                 return;
             }
 
@@ -169,15 +179,14 @@
             if (idGenerado is null)
             {
                 // Validación que no escribió nada: el motivo es accionable.
-                XtraMessageBox.Show(this, mensaje + "\n\nNo se guardó nada.",
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisar(mensaje + "\n\nNo se guardó nada.");
                 return;
             }
 
             // Set only on success, so a caller reading Resultado after a cancel gets the empty
             // string.
             Resultado = mensaje;
-            XtraMessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Avisar(mensaje);
             // OK tells the caller an entry was saved; the Cancel button closes with Cancel.
             DialogResult = DialogResult.OK;
             Close();
